Spinning the boat in the air only works with a touch drag. When the game runs without touches, in the editor or on a desktop build, holding and dragging the mouse does nothing. The spin and landing-balance part of a round cannot be played or checked there. A held left-button drag should spin the boat exactly like a one-finger drag: same direction, same screen scaling, same ±180 limits, and same rules for the tutorial and the minimum height. Real touches must keep precedence and behave as they do now.

Today rotate_input_check reads only Input.touchCount and the first touch's deltaPosition, and only in the Moved phase. The delta is negated. A vertical drag then changes the pitch rate rotate_vector_.x and a horizontal drag changes the roll rate rotate_vector_.z. Both are scaled to a 720×1280 screen and clamped to ±180. With no touches, drag stays Vector2.zero, is_drag stays false and nothing happens. So a mouse user gets the scripted or random spin from the jump board and bounces, and has no way to steer it.

Unity's mouse API gives no per-frame delta in pixels the way a touch does, so I have to make one myself. I keep the last Input.mousePosition in a new field and a flag that says whether the button was held on the previous frame. On the first frame of a press I only record the position and report no drag. On later frames I report the negated difference. This matches the touch path, where the Began frame contributes nothing and only Moved frames count. A held button with no movement reports no drag, the same as a stationary touch.

The mouse delta comes in the same screen-pixel units as deltaPosition. So the existing ratio_x and ratio_y scaling, the sign handling and the ±180 clamps can stay exactly as they are. The mouse just supplies the drag vector that the touch would have supplied. I put the reading into a small helper that returns whether this frame is a drag and hands the vector out. That way rotate_input_check keeps one is_drag block and I do not copy the clamping code.

Touches take precedence. The mouse is read only when Input.touchCount is zero. Any frame with a touch also clears the mouse flag. This matters because Unity by default simulates the mouse from touches on devices. If I read the mouse while a finger is down, the same gesture would be counted twice. With the touchCount check, a phone behaves exactly as today. When the finger lifts, the button reads as released on the following frames, so no stale tracking is left over.

The main risk is a stale last position producing one huge jump. Suppose the flag stays set while rotate_input_check is not being called. When calls resume, the first delta would span everything the cursor did in between, and the roll or pitch rate would snap straight to ±180. rotate_input_check runs only from on_update_input_end, and only when transform.localPosition.y is above ROATE_APPLY_MIN_HEIGHT. So a boat that dips to the water and rises again with the button still held would hit this. I add an else branch there that clears the flag, so the next frame above the height starts fresh.

The same applies to pause. on_pause stops the loops, but the button could be held and moved during the pause, so I clear the flag there as well and update its comment. reset_game also clears it, so a new round never starts with tracking left over from the previous round.

The tutorial return at the top of rotate_input_check stays. Tutorial spins are scripted, and mouse drags must be ignored just like touch drags. I clear the flag before returning, so a drag held through the end of a tutorial begins cleanly. The comment there still holds as written.

For an example, take a 720×1280 window with the boat above height 2 in input-end, and no touches. The button was held last frame at (300, 600) and is now at (320, 590). Today nothing changes and rotate_vector_ keeps whatever the bounce or jump gave it. With the new lines, the delta is (20, -10) and drag is (-20, 10). ratio_x and ratio_y are both 0.3, so rotate_vector_.x changes by -10 × 0.3 = -3 and rotate_vector_.z changes by -20 × 0.3 = -6. A one-finger touch with deltaPosition (20, -10) gives exactly the same result.

A second example is the first frame of a press. The button goes down at (300, 600) while the flag is false. The position is recorded, the flag is set, and is_drag is false, so rotate_vector_ is untouched. If the button is released on the next frame, the flag is cleared and again nothing changes. Today the result for both frames is also no change.

Other paths need nothing. The touch branch keeps its condition, the negation and its comment. The clamping, rotate_update, the bounce logic and the public properties are not involved. InGameMgr only calls on_update_input_end, reset_game and the other entry points, whose signatures stay the same. No new import is needed, because Input.GetMouseButton and Input.mousePosition come from UnityEngine, which the file already uses.

A test, probably a play-mode one with simulated input, should pin down several cases. A press frame yields no change, and a following frame with movement changes rotate_vector_ by the scaled, negated delta. A large accumulated movement is still clamped to ±180. When a touch is present, the mouse is ignored. While Tutorial.inst_ exists, mouse drags are ignored. A button held while the boat is at or below height 2, or across a pause, does not produce a jump on the first frame back.

Everything else stays as it is: rewards, results, sounds and the win/lose checks do not change, and a device with touches behaves exactly as before.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private eInputResult last_input_result_ = eInputResult.kError;
 	private Vector3 rotate_vector_ = Vector3.zero;
+	/// <summary>
+	/// Mouse drag tracking for play without touches. The flag is set while the left button was
+	/// held on the previous rotate_input_check call, and last_mouse_pos_ is the position then.
+	/// </summary>
+	private Vector3 last_mouse_pos_ = Vector3.zero;
+	private bool is_mouse_dragging_;
 	private string move_sound_id_ = string.Empty;
 	private string fly_sound_id_ = string.Empty;
 	private string boost_sound_id_ = string.Empty;
@@ -147,6 +153,7 @@
 		cur_speed_ = 0f;
 		boost_end_time_ = 0f;
 		boost_speed_ = 1f;
+		is_mouse_dragging_ = false;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		rb_.velocity = Vector3.zero;
@@ -164,7 +171,9 @@
 
 	//일시 정지
 	public void on_pause () {
-		// Stops each looping sound that has a stored id.
+		// Ends any mouse drag, so movement during the pause is not applied on resume, and stops
+		// each looping sound that has a stored id.
+		is_mouse_dragging_ = false;
 		if ( string.Empty != move_sound_id_ ) {
 			SoundManager.s_Inst.StopSound ( move_sound_id_ );
 			move_sound_id_ = string.Empty;
@@ -309,6 +318,11 @@
 		if ( ROATE_APPLY_MIN_HEIGHT < transform.localPosition.y ) {
 			rotate_input_check ();
 			rotate_update ();
+		}
+		else {
+			// The mouse is not tracked below the spin height, so a button still held when the boat
+			// climbs back starts a fresh drag instead of one jump.
+			is_mouse_dragging_ = false;
 		}
 	}
 
@@ -539,17 +553,23 @@
 	void rotate_input_check () {
 		// Tutorial spins are scripted, so drag input is ignored while a tutorial exists.
 		if ( null != Tutorial.inst_ ) {
+			is_mouse_dragging_ = false;
 			return;
 		}
 		var drag = Vector2.zero;
 		bool is_drag = false;
 		if ( 0 < Input.touchCount ) {
+			// Touches take precedence, and the mouse that may be simulated from them is ignored.
+			is_mouse_dragging_ = false;
 			if ( TouchPhase.Moved == Input.GetTouch ( 0 ).phase ) {
 				// Only the first touch, and only in its Moved phase, counts, with its delta
 				// negated.
 				drag = -Input.GetTouch ( 0 ).deltaPosition;
 				is_drag = true;
 			}
+		}
+		else {
+			is_drag = get_mouse_drag ( out drag );
 		}
 		if ( is_drag ) {
 			// The ratios are normalized to a 720×1280 screen. A 1440-wide screen halves ratio_x to
@@ -567,6 +587,30 @@
 				rotate_vector_.z = Mathf.Sign ( rotate_vector_.z ) * 180f;
 			}
 		}
+	}
+
+	//마우스 드래그 입력 처리
+	bool get_mouse_drag ( out Vector2 _drag ) {
+		// With no touches, a held left button acts like the first touch. The first frame of a press
+		// only records the position, and each later frame gives the negated movement since the
+		// previous one. A frame without movement is no drag, like a touch outside its Moved phase.
+		_drag = Vector2.zero;
+		if ( !Input.GetMouseButton ( 0 ) ) {
+			is_mouse_dragging_ = false;
+			return false;
+		}
+		var mouse_pos = Input.mousePosition;
+		bool is_drag = false;
+		if ( is_mouse_dragging_ ) {
+			var delta = mouse_pos - last_mouse_pos_;
+			if ( 0f != delta.x || 0f != delta.y ) {
+				_drag = new Vector2 ( -delta.x, -delta.y );
+				is_drag = true;
+			}
+		}
+		last_mouse_pos_ = mouse_pos;
+		is_mouse_dragging_ = true;
+		return is_drag;
 	}
 
 	//배 영점 도달 확인
